The movement contract carries half an audit trail. It says who created and who last modified a movement, but not when. It says when a movement was finalised, but not by whom. Client screens cannot show a full "created / changed / finalised" history or sort movements by recent activity without another lookup. The contract should carry the missing timestamps and the finalising user, and offer a simple finalised flag and a "last activity" time. Existing clients and stored payloads must keep working unchanged.

The DTO is a plain data contract with two sets of attributes on every property. `[DataMember]` serves the data contract serializer and `[ProtoMember(n)]` serves protobuf-net. Tag numbers go up in steps of ten, and a few in-between numbers (45, 65, 68, 105) sit between them. The audit-related members are `CreatedBy` (140), `ModifiedBy` (150) and `FinalisedDateTime` (180). The pairing is lopsided: creation and modification have a "who" but no "when", and finalisation has a "when" but no "who". That is the gap I want to close.

The obvious alternative is to make consumers derive the missing facts from `StatusDateTime`. That mixes two things. `StatusDateTime` goes with `StatusCode` and `StatusText`, which describe the movement's customs status. It is not user activity on the record. A movement can be edited by an operator without its status changing, and the status can change without anyone touching the record. So the audit timestamps need their own fields, next to the usernames they belong with.

I add three serialised members. `CreatedDateTime` is a nullable `DateTime` on tag 145, placed right after `CreatedBy`. `ModifiedDateTime` is a nullable `DateTime` on tag 155, placed after `ModifiedBy`. `FinalisedBy` is a string on tag 185, placed after `FinalisedDateTime`. The tag numbers follow the existing habit of putting an added member at the midpoint between its neighbours, so the grouping in the wire numbering matches the grouping in the source. None of 145, 155 or 185 is in use in the class. The existing numbers stay as they are, so the stored and transmitted format for old fields is untouched. Older protobuf readers skip unknown tags, and the data contract serializer ignores unknown elements unless strict handling is turned on. Either way a newer sender does not break an older receiver. In the other direction, an older sender leaves the new members unset. The two timestamps then come through as null and `FinalisedBy` as null, which correctly means "not known".

I choose nullable timestamps on purpose, in the same way `TransportDateTime`, `StatusDateTime` and `FinalisedDateTime` are nullable. A non-nullable `DateTime` would default to `DateTime.MinValue` for every movement mapped before the mapper learns to fill the field. Consumers would then show a meaningless year-one date instead of an empty cell.

Beyond the raw fields, the task asks for a finalised flag and a last-activity time. I make both computed, read-only properties rather than stored members. `IsFinalised` returns `FinalisedDateTime.HasValue`. A separately stored boolean could disagree with the timestamp, for example true with no date. Deriving it removes that possibility. `LastActivityDateTime` returns the latest of `CreatedDateTime`, `ModifiedDateTime` and `FinalisedDateTime`, or null if none is set. It leaves out `StatusDateTime` for the reason given above: it tracks customs state, not work on the record.

Both computed properties carry `[IgnoreDataMember]` and `[ProtoIgnore]`. Under `[DataContract]` and `[ProtoContract]` only members that are explicitly marked take part anyway, so the attributes are strictly redundant. I still want them. They state plainly that these values are derived and must never get a tag number or a data member slot by accident later. `System.Runtime.Serialization` and `ProtoBuf` are already imported, so no new using is needed. Since they are get-only and unmarked for serialisation, neither serializer will try to write them back.

For the maximum I write a small private static helper, `Latest`, that takes two nullable dates. It returns the other one when either is null, and otherwise returns the greater. `LastActivityDateTime` chains it twice. I could have used `System.Linq` over a small array and filtered out nulls. That would mean a new import and an allocation on every property read for three values, which is not worth it. The helper is private, so nothing outside the class depends on it.

Here are two worked examples. First, a movement with `CreatedDateTime` 2024-03-01 09:00, `ModifiedDateTime` 2024-03-02 14:30 and no `FinalisedDateTime`. Today a client receiving this DTO has no way to learn either time. It only sees `CreatedBy` and `ModifiedBy`, and has to infer "not finalised" from a null `FinalisedDateTime` on its own. With the new members it gets both timestamps. `IsFinalised` is false, and `LastActivityDateTime` is 2024-03-02 14:30. Second, the same movement finalised at 2024-03-05 10:00 with `FinalisedBy` set. `IsFinalised` becomes true and `LastActivityDateTime` becomes 2024-03-05 10:00. If only `FinalisedDateTime` were known, because an older sender did not fill the new timestamps, `LastActivityDateTime` would still be that finalised time rather than null.

There are edge cases to keep in mind. When all three dates are null, `LastActivityDateTime` is null, not `DateTime.MinValue`. The helper compares `DateTime` values directly and does not look at `Kind`. If one side fills UTC and another fills local times, the comparison could pick the wrong one. The existing timestamps in this contract carry no kind convention in their documentation, so I keep the same plain comparison and do not invent a conversion here. Equal values return the first argument, which does not matter because they are the same instant.

Callers keep working as they are. The mapper today sets `CreatedBy`, `ModifiedBy`, `FinalisedDateTime` and the rest by property assignment. No existing property changes name, type or tag, so every one of those assignments still compiles and produces the same values. The mapper will probably need a follow-up to copy the new timestamps and `FinalisedBy` between domain and DTO, assuming the domain entity exposes them. That has to be checked against the domain model, and it lies outside this class. Until then the new members simply stay null.

A test should pin down several things. The data contract and protobuf round trips must carry `CreatedDateTime`, `ModifiedDateTime` and `FinalisedBy` unchanged. A payload written without them must deserialize with those members null. The serialized output must contain neither `IsFinalised` nor `LastActivityDateTime`. `IsFinalised` must follow `FinalisedDateTime` exactly. `LastActivityDateTime` must return null when all inputs are null, the single value when only one is set, and the maximum in mixed cases, including when the finalised time is earlier than the modified time.

Finally, the summaries. Each new member gets a summary in the existing short style, such as "Created date and time" and "Finalised by username". The computed properties say in their summaries that they are derived and not serialised, so nobody later mistakes them for wire fields.

@@ -140,6 +140,13 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
+        /// Created date and time
+        /// </summary>
+        [DataMember]
+        [ProtoMember(145)]
+        public DateTime? CreatedDateTime { get; set; }
+
+        /// <summary>
         /// Modified by username
         /// </summary>
         [DataMember]
@@ -147,6 +154,13 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
+        /// Modified date and time
+        /// </summary>
+        [DataMember]
+        [ProtoMember(155)]
+        public DateTime? ModifiedDateTime { get; set; }
+
+        /// <summary>
         /// Flag indicating whether this Ctc movement is a fallback procedure job.
         /// </summary>
         [DataMember]
@@ -168,10 +182,57 @@
         public DateTime? FinalisedDateTime { get; set; }
 
         /// <summary>
+        /// Finalised by username
+        /// </summary>
+        [DataMember]
+        [ProtoMember(185)]
+        public string FinalisedBy { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether this Ctc movement has been finalised.
+        /// Derived from <see cref="FinalisedDateTime"/> and not serialised.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool IsFinalised
+        {
+            get { return FinalisedDateTime.HasValue; }
+        }
+
+        /// <summary>
         /// External references.
         /// </summary>
         [DataMember]
         [ProtoMember(190)]
         public IList<CtcMovementExternalReferenceDto> ExternalReferences { get; set; }
+
+        /// <summary>
+        /// Latest of created, modified and finalised date and time,
+        /// or null when none of them is set. Derived and not serialised.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public DateTime? LastActivityDateTime
+        {
+            get { return Latest(Latest(CreatedDateTime, ModifiedDateTime), FinalisedDateTime); }
+        }
+
+        /// <summary>
+        /// Returns the later of two optional date and times, ignoring missing values.
+        /// </summary>
+        private static DateTime? Latest(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value >= second.Value ? first : second;
+        }
     }
 }
